Every updater test applies with whatever worker count the default configuration carries, so the parallel download and assembly paths are only ever exercised at that one setting. A run with a single worker, or with many more workers than there are files, is never checked. Ordering or sharing bugs in either case would go unnoticed. The tests should be able to choose the worker count per call. A fresh install and a chunk-reusing update should each be checked at several counts, with the same files, the same reuse and each chunk fetched exactly once.

The Update helper plans with PlanAsync and then calls ApplyAsync with cfg.Parallel as the worker count. Every test goes through that helper except the patch test, which calls ApplyAsync itself but also with cfg.Parallel. So whatever value LauncherConfig gives Parallel by default is the only one the suite ever runs. ApplyAsync clearly accepts a worker count as an argument, yet no test varies it.

The risk is real for an updater that reuses chunks from files already on disk. With one worker the chunks of a file are handled strictly in order. With several workers, chunks of the same file are probably fetched and written concurrently, while reused chunks are read from the old copy of that same file. A single worker and a count far above the number of chunks are the extremes. Either could expose a duplicated download, a missed chunk or a race between reading old bytes and writing new ones.

I considered setting cfg.Parallel inside individual tests. The config is built once per test instance and is shared by every helper, so changing it there would be easy to miss when reading a test. An optional parallel argument on Update keeps the choice visible at the call. When the argument is null, the helper falls back to cfg.Parallel, so every existing call stays exactly as it is. The parameter goes last, after ct, so that positional calls keep compiling. New calls pass it by name. The doc comment on Update says it applies with cfg.Parallel, so it needs to mention the override as well. I expect cfg.Parallel to be an int, so `parallel ?? cfg.Parallel` yields an int for ApplyAsync.

For example, Update(Remote("1.0")) still ends in ApplyAsync(plan, cfg.Parallel, null, ct). Update(Remote("1.0"), parallel: 1) ends in ApplyAsync(plan, 1, null, ct), and parallel: 8 passes 8.

I do not want to turn the existing Fresh_install and Update_reuses facts into theories. They pin the default path and carry their own detailed assertions. Instead I add two theories beside them.

The first installs three files at counts 1, 2 and 8. a.pak is five chunks plus 123 bytes, so six chunks. sub/b.pak is exactly two chunks. c.txt is ten bytes, so one chunk. That makes nine chunks, which is more than two workers and close to eight, so files and chunks are shared between workers in different ways. The data is seeded random, so every chunk hash is distinct. Besides comparing the bytes and the installed version, the test counts blob requests. It expects nine, the number of distinct chunk hashes in the published manifest, and it expects no request path to repeat. A fresh install has no .part files, so no request carries a range suffix and the paths compare as plain strings.

The second theory covers reuse at counts 1 and 8. a.pak spans four chunks, and 2.0 flips byte 3 × ChunkSize + 1, which lies in the fourth chunk only. The first three chunks must come from the copy on disk, so ReusedBytes should be 3 × ChunkSize, and exactly one blob should be fetched. Before the 2.0 update it drains the request log the same way the existing tests do. I leave out an unchanged second file. An unchanged file is probably not planned at all, and counting it in ReusedBytes would rest on a guess. a.pak alone has the interesting case, with chunks read from and written to the same path while several workers may be active.

Edge cases stay the same otherwise. Cancellation, verify and the range resume keep using the default count through the unchanged calls. No check in the suite is dropped or loosened. The new assertions follow the ones the existing tests already rely on: one request per changed chunk, and ReusedBytes equal to the reused chunk bytes.

@@ -50,14 +50,14 @@
         }
 
         /// <summary>
-        /// Plans, then applies with cfg.Parallel and no progress reporter. The plan is returned for
-        /// its counters.
+        /// Plans, then applies with the given number of parallel workers, or cfg.Parallel when none
+        /// is given, and no progress reporter. The plan is returned for its counters.
         /// </summary>
-        private async Task<UpdatePlan> Update(Manifest target, bool verify = false, CancellationToken ct = default(CancellationToken))
+        private async Task<UpdatePlan> Update(Manifest target, bool verify = false, CancellationToken ct = default(CancellationToken), int? parallel = null)
         {
             Updater u = NewUpdater();
             UpdatePlan plan = await u.PlanAsync(target, verify, null, ct);
-            await u.ApplyAsync(plan, cfg.Parallel, null, ct);
+            await u.ApplyAsync(plan, parallel ?? cfg.Parallel, null, ct);
             return plan;
         }
 
@@ -91,6 +91,28 @@
             Assert.True((await NewUpdater().PlanAsync(Remote("1.0"), false, null, CancellationToken.None)).NothingToDo);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public async Task Fresh_install_is_the_same_for_any_worker_count(int parallel)
+        {
+            // Six, two and one chunks: nine in all, shared out differently at each worker count.
+            byte[] a = Random(5 * Pack.ChunkSize + 123, 11), b = Random(2 * Pack.ChunkSize, 12), c = Random(10, 13);
+            Manifest m = server.Publish("1.0", new Dictionary<string, byte[]> { { "a.pak", a }, { "sub/b.pak", b }, { "c.txt", c } });
+
+            await Update(Remote("1.0"), parallel: parallel);
+
+            Assert.Equal(a, Game("a.pak"));
+            Assert.Equal(b, Game("sub/b.pak"));
+            Assert.Equal(c, Game("c.txt"));
+            // Every chunk is fetched exactly once, whatever the number of workers.
+            string[] blobs = BlobRequests();
+            Assert.Equal(m.Files.SelectMany(f => f.Chunks).Select(ch => ch.Hash).Distinct().Count(), blobs.Length);
+            Assert.Equal(blobs.Length, blobs.Distinct().Count());
+            Assert.Equal("1.0", NewUpdater().LoadInstalled().Version);
+        }
+
         [Fact]
         public async Task Update_reuses_chunks_on_disk_downloads_the_rest_and_deletes_dropped_files()
         {
@@ -118,6 +140,28 @@
             Assert.Equal(2L * Pack.ChunkSize + b.Length, plan.ReusedBytes);
             Assert.Single(BlobRequests());
             Assert.Equal("2.0", NewUpdater().LoadInstalled().Version);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        public async Task Update_reuses_the_same_chunks_for_any_worker_count(int parallel)
+        {
+            byte[] a = Random(4 * Pack.ChunkSize, 14);
+            server.Publish("1.0", new Dictionary<string, byte[]> { { "a.pak", a } });
+            await Update(Remote("1.0"), parallel: parallel);
+            // Drains the log so BlobRequests counts only the 2.0 update.
+            while (server.Requests.TryDequeue(out _)) { }
+
+            // Only a's fourth chunk changes; the first three are read back from a.pak while it is rebuilt.
+            byte[] a2 = (byte[])a.Clone();
+            a2[3 * Pack.ChunkSize + 1] ^= 0xFF;
+            server.Publish("2.0", new Dictionary<string, byte[]> { { "a.pak", a2 } });
+            UpdatePlan plan = await Update(Remote("2.0"), parallel: parallel);
+
+            Assert.Equal(a2, Game("a.pak"));
+            Assert.Equal(3L * Pack.ChunkSize, plan.ReusedBytes);
+            Assert.Single(BlobRequests());
         }
 
         private RemotePatch ServePatch(string name, byte[] from, byte[] to)
